A scan session helper can be set up for more than one PCTEL protocol code, but once a session is registered nobody can ask which protocol it was started with. Only the band can be looked up, and the band reads Zero both for an unknown scan id and for a session that named no band. Callers should be able to look up the protocol of a registered scan id, get a clear "not registered" answer otherwise, and list the scan ids currently registered under a given protocol. Band lookups must keep returning what they return today.

The helper learns two things about a session when it starts: the protocol code and, if there is one, the band code. In OnScanChannels the protocol code is cast into a local variable, passed to IsSupportedProtocol, and then forgotten once the session is registered. The band goes into scanIdsToBandCodes and stays there until the scan is removed. The NORRIRA path in AddNorriraScanRequest does much the same: it stores BandCode and nothing else from the request item.

That loss matters because the helper can serve a set of protocols, not just one. The GSM composer, for example, hands it an array of protocol codes. As soon as such an array holds two entries, a composer that receives data for a scan id has no way to learn from the helper which of the two the session belongs to, although the helper knew at the moment it accepted the request.

The band lookup cannot fill the gap. GetScannedBand returns PctelBandCodes.Zero when the dictionary has no entry, and its own comment admits that an unknown id and a session registered without a band look the same. Take scan id 7, registered through OnScanChannels with a supported protocol such as PctelAsn1DerProtocol and no band, and scan id 8, never seen. Today GetScannedBand gives Zero for both, and there is nothing further to ask.

I want a second dictionary, keyed by scan id like the first, holding the protocol code. For the same two ids, GetScannedProtocol(7) then gives PctelAsn1DerProtocol and GetScannedProtocol(8) gives null, while GetScannedBand still gives Zero for each. Since the protocol is recorded for every accepted session, with or without a band, its presence also answers whether the id is registered at all.

The alternative the code suggests is to fold both values into one entry type and change scanIdsToBandCodes to hold that. It would be tidier on paper, but that field has no initializer where it is declared, so it is presumably assigned in another part of this partial class, and changing its type would reach beyond what this feature needs. A separate field leaves the band storage alone. I give the new field its own initializer, which means no constructor has to know about it, and it is ready even if a base constructor were to call one of the overrides.

For the unknown case I return a nullable protocol code instead of picking some enum member as a stand-in. Copying the Zero convention would recreate the ambiguity that the band lookup already has. GetScannedBand itself keeps its result for every input, because the EPS and GSM composers feed it straight into a band conversion and rely on getting a plain PctelBandCodes back. Only its comment needs changing, since callers now do have a way to tell the two cases apart.

Order matters when storing. In OnScanChannels I record the protocol right after OnScanSession, outside the check for a band, so that a bandless session is covered. In AddNorriraScanRequest I record it after the base call, next to the band, so a throwing base leaves neither value behind. Should the base clean up an earlier session under the same id while registering the new one, which I think is possible, storing afterwards also keeps the fresh value from being wiped. The consequence is that code running during registration itself, such as a create callback, does not see the protocol yet; the band has the same limit, and I state it in the documentation.

Both removal paths have to drop the new entry too. RemoveAll clears the dictionary alongside the bands, and Remove deletes the single id before handing over to the base. Without that, a stopped scan would go on reporting a protocol and the null answer could not be trusted. Removing an unknown id from a dictionary does nothing, so the value returned by Remove still comes from the base class alone.

The listing by protocol is a plain walk over the dictionary that collects matching keys into a new list. A second index from protocol to ids would have to be kept in step in four places, and the number of concurrent scans is probably small. Returning a fresh list also lets a caller stop each listed scan while looping, which would fail on a live view of the dictionary. I leave one existing quirk as it is: if an id is reused without a band and nothing clears it first, the older band stays, whereas the protocol is always overwritten.

Tests should pin a session with a band, one without, and an id never registered, checking protocol and band for each. They should cover both the channel list and the NORRIRA request route, the reuse of an id under another protocol, and the null result after Remove and after RemoveAll. For the listing, two protocols with interleaved ids should come back separately, and a protocol with no sessions should give an empty list, not null.

@@ -17,6 +17,13 @@
         private readonly Dictionary<int, PctelBandCodes> scanIdsToBandCodes;
 
         /// <summary>
+        /// Maps a scan id to the protocol code given at scan start. Unlike the band, the protocol
+        /// is known for every registered session, so an id missing here is not registered.
+        /// </summary>
+        private readonly Dictionary<int, PctelProtocolCodes> scanIdsToProtocolCodes =
+            new Dictionary<int, PctelProtocolCodes>();
+
+        /// <summary>
         /// Messages that fail to decode, or lack a scan id, body or RSSI part, are dropped without
         /// notice.
         /// </summary>
@@ -44,6 +51,9 @@
                 if (IsSupportedProtocol(protocolCode))
                 {
                     OnScanSession(scanId);
+                    // Stored whether or not a band follows, so that a session without a band can
+                    // still be recognised as registered.
+                    scanIdsToProtocolCodes[scanId] = protocolCode;
                     // A session is registered even without a band, in which case GetScannedBand
                     // reports Zero for it.
                     if (null != ieChannelList.OptionalBand)
@@ -96,6 +106,7 @@
         {
             // our specialization.
             scanIdsToBandCodes.Clear();
+            scanIdsToProtocolCodes.Clear();
 
             // our parent's generic technologies framework
             base.RemoveAll();
@@ -109,6 +120,7 @@
         {
             // Removing an unknown id is a no-op here, so the result reflects only the base class.
             scanIdsToBandCodes.Remove(scanId);
+            scanIdsToProtocolCodes.Remove(scanId);
 
             return base.Remove(scanId);
         }
@@ -124,10 +136,12 @@
         protected override void AddNorriraScanRequest(
             PctelNorriraScanStartRequestMessage.ScanRequestsElement scanRequestItem)
         {
-            // The base runs first, so if it throws, no band is stored for this id.
+            // The base runs first, so if it throws, no band or protocol is stored for this id.
             base.AddNorriraScanRequest(scanRequestItem);
             scanIdsToBandCodes[(int) scanRequestItem.ScanId] =
                 (PctelBandCodes) (int) scanRequestItem.BandCode;
+            scanIdsToProtocolCodes[(int) scanRequestItem.ScanId] =
+                (PctelProtocolCodes) scanRequestItem.ProtocolCode;
         }
 
         /// <summary>
@@ -147,9 +161,46 @@
             {
                 return returnValue;
             }
-            // An unknown id and one registered without a band both give Zero, so callers cannot
-            // tell them apart.
+            // An unknown id and one registered without a band both give Zero. Callers that need to
+            // tell them apart can ask GetScannedProtocol, which gives null only for the former.
             return PctelBandCodes.Zero;
+        }
+
+        /// <summary>
+        /// Given the appropriate PCTEL scan id, this method returns the protocol code
+        /// that the scan was started with.
+        /// The protocol is stored once the session has been registered, so it is not
+        /// available yet while the session is still being created.
+        /// </summary>
+        /// <param name="scanId"></param>
+        /// <returns>The protocol code, or null if the scan id isn't registered.</returns>
+        public PctelProtocolCodes? GetScannedProtocol(int scanId)
+        {
+            PctelProtocolCodes protocolCode;
+            if (scanIdsToProtocolCodes.TryGetValue(scanId, out protocolCode))
+            {
+                return protocolCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the scan ids that are currently registered under the given protocol, in no
+        /// particular order. The list is a copy, so scans can be removed while looping over it.
+        /// </summary>
+        /// <param name="protocolCode"></param>
+        /// <returns>The matching scan ids; empty if there are none.</returns>
+        public IList<int> GetScanIdsForProtocol(PctelProtocolCodes protocolCode)
+        {
+            var scanIds = new List<int>();
+            foreach (var entry in scanIdsToProtocolCodes)
+            {
+                if (entry.Value == protocolCode)
+                {
+                    scanIds.Add(entry.Key);
+                }
+            }
+            return scanIds;
         }
     }
 }
